The tests of the booker's first page enter each field just once. The reason goes in as a single whole text, and the user only as "adm". A person also takes a letter back, types on, writes the name in full, or enters the user again after one has been taken. None of that is pinned down, so a page that handles only the first entry correctly would still pass. Please cover a reason corrected while it is typed, and a user entered by the start of the name or in full, first and again. Keep every present check.

Both tests here stop at the first thing that happens to a field. The reason test puts "Tool worn" into the third input, sends a key-up of "n", waits 500 milliseconds, and then checks that the autocomplete still holds that text and that the focus trap still has the same child content. The user test sets the user step to a `PreReady` holding "adm", waits until the step is `Ready`, and expects "admin". Each check is sound, but each covers one entry into a field that nobody has touched before.

The comment above the reason check explains the real danger: a render of the view hands the autocomplete its step's value again, and that value replaces the text being typed. Such a render could just as well come with the second or third change as with the first. A view that renders again only once some text has been entered would leave the present assertions green and still spoil a correction in the browser. The same holds for the user: nothing here shows that a name is looked up again once the step has already been `Ready`.

For the reason I want a sequence in one rendered page, not separate pages with different texts, because the history of the input is exactly what is missing. The first entry stays "Tool worn" with "n", so the present case runs unchanged from the same start. Then comes "Tool wor" with a Backspace key, then "Tool wore" with "e". After each one the same two assertions run against the child content captured before any typing. Under the present lines only "Tool worn" is ever compared; under the new ones the autocomplete must also hold "Tool wor" after the second entry, so a page that puts "Tool worn" back fails there.

Comparing with the content captured at the start, and not with a fresh capture per entry, matters. A fresh capture would forgive a render that happens late, between two entries. The text comparison alone is not enough either, since the comment says bunit runs as a server, where a focused input keeps its text; the child content is what reveals the render. So both assertions belong inside the loop, and the half-second wait goes there with them. That makes the test about a second longer, which I accept, because a shorter wait would weaken the check that exists today.

For the user I turn the fact into a theory with two values, the name entered first and the name entered again. The rows are "adm" then "admin", and "admin" then "adm". With the first row the opening half is today's case: "adm" must become "admin". Then the step is set back to a `PreReady` with "admin" and must again end as "admin". The second row covers the full name as a first entry and the start of the name after one has been taken. Both expected values stay the literal "admin".

Entering the user takes a transaction on the steps store followed by a poll, and writing that twice in the body would bury the point of the test. I move it into a small private method, `HandOnUser`, which takes the widget, the hook and the typed name and returns the step once it is `Ready`. The transaction is awaited before the poll starts, so when the second call begins polling, the step has already been replaced and the poll does not simply read the earlier `Ready`. The remark on why the step is set directly, and not through the Enter key, moves along with it.

I considered simulating the name through the input instead, but that remark rules it out: Enter takes a highlighted name in place of the text, so the typed start would not reach the step. I also leave out a name that fits nobody and a reason cleared to nothing. What the booker should do there is not stated in these lines, and a guessed expectation would be worse than none.

The theory renders its own page and starts its own server for each row, so the rows cannot influence each other. The test's summary should say that a full name and a repeated entry are covered as well, since it speaks only of the typed start. I expect the booker to satisfy all of these cases already, probably because it reacts to every change of the steps, but that still has to be checked by running them.

@@ -15,6 +15,16 @@
 public class SmartBookerBrowserPage1Tests : LogisticsContext
 {
     static readonly TimeSpan Wait = TimeSpan.FromSeconds(30);
+
+    /// Enters a typed user as the user step hands it on (the autocomplete's Enter takes a
+    /// highlighted name instead of the text) and waits until the step has taken it.
+    async Task<Step<string, string>> HandOnUser(IRenderedComponent<NodeHost> widget, IComponentHook hook, string typed)
+    {
+        var steps = LanriNor.Client.Logistics.SmartBooker.Stores.StepsStore(hook);
+        await widget.InvokeAsync(() => FSharp.Data.Adaptive.TransactionModule.transact(Microsoft.FSharp.Core.FuncConvert.FromAction(() => steps.Value = new LanriNor.Client.Logistics.SmartBooker.Steps(
+            Step<string, string>.NewPreReady(typed, 1), steps.Value.FromCostCenter, steps.Value.ToCostCenter, steps.Value.Reason, steps.Value.Command))));
+        return await Waits.Poll(() => Task.FromResult(steps.Value.User), x => x is Step<string, string>.Ready);
+    }
 
     [Fact]
     public async Task A_reason_typed_on_the_first_page_stays_in_its_input()
@@ -35,17 +45,24 @@
         // the view's render is watched: it would hand the input's focus trap a new child content.
         var trap = widget.FindComponents<MudBlazor.MudFocusTrap>()[2].Instance;
         var content = trap.ChildContent;
-        widget.FindAll(".mud-focus-trap input")[2].Input("Tool worn");
-        widget.FindAll(".mud-focus-trap input")[2].KeyUp("n");
-        await Task.Delay(500);
-        Assert.Equal("Tool worn", widget.FindComponents<MudAutocomplete2<string>>()[2].Instance.Text);
-        Assert.Same(content, trap.ChildContent);
+        // Typed, a letter taken back, typed on: no entry may bring the render, not only the first.
+        foreach (var (text, key) in new[] { ("Tool worn", "n"), ("Tool wor", "Backspace"), ("Tool wore", "e") })
+        {
+            widget.FindAll(".mud-focus-trap input")[2].Input(text);
+            widget.FindAll(".mud-focus-trap input")[2].KeyUp(key);
+            await Task.Delay(500);
+            Assert.Equal(text, widget.FindComponents<MudAutocomplete2<string>>()[2].Instance.Text);
+            Assert.Same(content, trap.ChildContent);
+        }
     }
 
     /// The employee typed by the start of the name ("adm", only the admin's name starts so) is
     /// taken by the full name the booking is made under; the step kept the typed start.
-    [Fact]
-    public async Task A_user_typed_by_the_start_of_the_name_is_taken_by_the_full_name()
+    /// So is the name typed in full, and a user typed again after one was taken.
+    [Theory]
+    [InlineData("adm", "admin")]
+    [InlineData("admin", "adm")]
+    public async Task A_user_typed_by_the_start_of_the_name_is_taken_by_the_full_name(string typed, string retyped)
     {
         using var server = SqliteServer.Start();
         var client = await Client(server);
@@ -59,12 +76,11 @@
         var widget = Render<NodeHost>(p => p.Add(x => x.Node, LanriNor.Client.Logistics.Widgets.smartBookerWidget(new WidgetViewProp(""))));
         widget.WaitForAssertion(() => Assert.Equal(4, widget.FindAll(".mud-focus-trap input").Count), Wait);
 
-        // Entered as the user step hands it on (the autocomplete's Enter takes a highlighted name
-        // instead of the text).
-        var steps = LanriNor.Client.Logistics.SmartBooker.Stores.StepsStore(hook);
-        await widget.InvokeAsync(() => FSharp.Data.Adaptive.TransactionModule.transact(Microsoft.FSharp.Core.FuncConvert.FromAction(() => steps.Value = new LanriNor.Client.Logistics.SmartBooker.Steps(
-            Step<string, string>.NewPreReady("adm", 1), steps.Value.FromCostCenter, steps.Value.ToCostCenter, steps.Value.Reason, steps.Value.Command))));
-        var user = await Waits.Poll(() => Task.FromResult(steps.Value.User), x => x is Step<string, string>.Ready);
+        var user = await HandOnUser(widget, hook, typed);
         Assert.Equal("admin", user.Value2.Value);
+
+        // Typed again over the user already taken.
+        var again = await HandOnUser(widget, hook, retyped);
+        Assert.Equal("admin", again.Value2.Value);
     }
 }
